The single tab in the team role master form always shows the fixed text it was given at design time, even though the page it hosts has its own title, which the window caption already uses. The tab header and the caption can disagree. When the hosted page changes its title after loading, the page also has no way to tell the form to refresh either one.

What is wanted:
- The tab header follows the hosted page's title.
- It falls back to the original text when the title is empty.
- The hosted page can signal that its title changed.
- The form can switch the tab behaviour off.

Today the form builds one tab page, m_tabPage, in InitializeComponent and gives it a fixed Text from the designer. In InitializeFormControls it registers m_equityPage as tab 0 and makes it the active tab. UpdateCaption then reads m_equityPage.Title and sets this.Text to that title, plus a term when a record is present. So the window caption reflects the page's title, but the tab header beneath it never does.

Take a page whose title returns some value T. Under the present lines the caption starts with T, and the tab header keeps its design-time text. If the page later changes what Title returns, nothing reaches the form. The caption catches up only when something else calls UpdateCaption, probably the base class on record changes. The tab header never catches up.

The cause has two parts. First, the form has no step that copies the title into m_tabPage. Second, MasterFormHost, the base class the team role page derives from, offers nothing the page can use to announce a title change. It only exposes MyForm and RowData. I want to close both gaps with one small feature.

For the signal, I add a public TitleChanged event of type EventHandler to MasterFormHost. It comes with the usual protected virtual OnTitleChanged that raises it, and a protected NotifyTitleChanged helper that derived pages call after their title changes. I use an event rather than having the page reach into MyForm and call something on the form. The host class stays usable before InformationForm is assigned, and the designer sets InformationForm to null. This also keeps the dependency pointing from form to page, as it does today.

EventHandler and EventArgs live in System, so the file needs a using for System. Nothing else it already imports covers them.

On the form side, a private UpdateTabText computes the text the tab should show. That is the page title when synchronization is on and the title is non-empty; otherwise it is the default tab text. It assigns that text to m_tabPage only when it differs from the current text, mirroring how UpdateCaption compares CurrentCaption with the latest value before setting this.Text.

The default text is captured in InitializeFormControls, after InitializeComponent has run, by reading m_tabPage.Text into a field. The designer string therefore stays exactly as it is, and I never need to know what it says.

I call UpdateTabText from inside UpdateCaption, just before base.UpdateCaption. Every path that already refreshes the caption then refreshes the tab too. The handler for the page's TitleChanged simply calls UpdateCaption, so one signal updates both the caption and the tab header. I considered a separate refresh method for the tab on each call site. Routing through UpdateCaption is simpler and cannot drift out of step with the caption. The summary comment on UpdateCaption has to say it now updates the tab header too.

The switch-off option is a public bool property, SyncTabTextWithTitle, defaulting to true and marked with DefaultValue from System.ComponentModel, which is already imported. When it is turned off, UpdateTabText puts the default text back. When it is turned on again, the title reappears. The setter only does work when the value actually changes.

The first edge case is ordering. UpdateCaption could run before InitializeFormControls has captured the default text. In that case the default-text field is still null, and UpdateTabText returns without touching the tab, leaving the designer text in place. I key this on null, not on any particular string value, since a Control's Text is an empty string rather than null once read.

The second edge case is an empty or null title. Then the tab keeps the default text instead of turning blank, which would be worse than today. I use string.IsNullOrEmpty for that check. The form already relies on .NET 2.0-era pieces: the VisualStudio2005 renderer, and the page is a partial class.

The third edge case is the subscription lifetime. The form subscribes to m_equityPage.TitleChanged in InitializeFormControls, right after registering the tab. It unsubscribes in Dispose when disposing, guarding against m_equityPage being null in case construction failed before InitializeComponent finished. The page is a child control and is disposed with the form anyway. Still, detaching keeps the page from holding the form alive if anything else references it.

Now the earlier example under the new lines. With title T, the tab header shows T and the caption still starts with T. After the page changes its title to U and calls NotifyTitleChanged, the caption is rebuilt from U through the unchanged logic in UpdateCaption, and the tab header becomes U. With SyncTabTextWithTitle set to false, the tab shows the design-time text again while the caption keeps showing U. If the title is empty, the tab shows the design-time text.

The team role page derives from MasterFormHost and only overrides Dispose and builds its own components. Adding an event and two protected methods to the host breaks nothing there. That page does not call NotifyTitleChanged yet, so for it the visible change today is the tab header following its title whenever the caption refreshes. Caption text, caption order and every other member of the form behave as before.

A test should pin down several things. The tab text equals the page title after form initialization when the title is non-empty. It equals the captured default when the title is empty or the option is off. Raising TitleChanged from the page updates both the tab header and the caption. Toggling the option back and forth restores the title and then the default. A disposed form no longer reacts to TitleChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 	private UltraToolbarsDockArea bottomDockArea;
 	private ActiproSoftware.UIStudio.TabStrip.TabStrip tsMain;
 	private ActiproSoftware.UIStudio.TabStrip.TabStripPage m_tabPage;
+	private string m_defaultTabText;
+	private bool m_syncTabTextWithTitle = true;
 
 	/// <summary>
 	/// Initializes the command router of this form.
@@ -77,11 +80,59 @@
 		RegisterTab(0, m_equityPage);
 		this.SetActiveTab(m_equityPage);
 
+		m_defaultTabText = m_tabPage.Text;
+		m_equityPage.TitleChanged += new EventHandler(OnEquityPageTitleChanged);
+		UpdateTabText();
+
 		base.InitializeFormControls();
+	}
+
+	/// <summary>
+	/// Gets or sets whether the tab header of the hosted page follows the page title.
+	/// When disabled, or when the page has no title, the tab shows its default text.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool SyncTabTextWithTitle
+	{
+		get { return m_syncTabTextWithTitle; }
+		set
+		{
+			if (m_syncTabTextWithTitle != value)
+			{
+				m_syncTabTextWithTitle = value;
+				UpdateTabText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the tab header text in line with the hosted page title, falling back to the
+	/// default tab text when synchronization is off or the page has no title.
+	/// </summary>
+	private void UpdateTabText()
+	{
+		if (m_defaultTabText == null)
+		{
+			// Form controls are not initialized yet; the default text is still in place.
+			return;
+		}
+
+		string title = m_equityPage.Title;
+		string latest = (m_syncTabTextWithTitle && !string.IsNullOrEmpty(title)) ? title : m_defaultTabText;
+		if (m_tabPage.Text != latest)
+		{
+			m_tabPage.Text = latest;
+		}
+	}
+
+	/// <summary>Refreshes the tab header and the caption when the hosted page title changes.</summary>
+	private void OnEquityPageTitleChanged(object sender, EventArgs e)
+	{
+		UpdateCaption();
 	}
 	
 	
-	/// <summary>Updates the form caption.</summary>
+	/// <summary>Updates the form caption and the tab header text.</summary>
 	protected override void UpdateCaption()
 	{
 		TeamRoleRecord row = GetCurrentRecord();
@@ -102,6 +153,8 @@
 			this.Text = latest;
 		}
 		
+		UpdateTabText();
+
 		base.UpdateCaption();
 	}
 
@@ -112,6 +165,11 @@
 	/// <summary>Releases resources used by this form.</summary>
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing && (m_equityPage != null))
+		{
+			m_equityPage.TitleChanged -= new EventHandler(OnEquityPageTitleChanged);
+		}
+
 		if (disposing && (components != null))
 		{
 			components.Dispose();
@@ -330,5 +388,29 @@
 		public MasterFormHost()
 		{
 		}
+
+		/// <summary>
+		/// Raised when the page title changes so the hosting form can refresh its tab header and caption.
+		/// </summary>
+		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Tells the hosting form that the page title has changed.
+		/// Derived pages call this after changing what their title returns.
+		/// </summary>
+		protected void NotifyTitleChanged()
+		{
+			OnTitleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Raises the <see cref="TitleChanged"/> event.</summary>
+		protected virtual void OnTitleChanged(EventArgs e)
+		{
+			EventHandler handler = TitleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
